The inner query of the expense summary is written twice by hand: once for reimbursement entries and once for expense-transfer entries. The two lists must keep the same column order, because UNION ALL pairs columns by position, and nothing enforces this. One column slipped out of place would quietly put transfer amounts or departments under the wrong heading. A subclass that asks for a column the query lacks only fails later, inside the database, with an unclear message. The source columns should be defined once, by name, so that both branches always line up, and a bad column request should fail at once with a clear message.

Today GetSourceSql builds the source S from two literal SELECT lists. The reimbursement branch mixes plain columns with aliases such as E.FEXPENSEDEPTENTRYID AS FCOSTDEPTID and E.FEXPID AS FEXPENSEITEMID. Its five amounts are spliced in from a separate amounts string with no aliases at all. The transfer branch is one format string with no aliases. It relies on UNION ALL taking names from the first branch and pairing columns by position. The comment in that branch admits as much: the list "follows the first branch's order". The only thing that keeps the two in step is a reader counting commas.

This is fragile in a way that hurts. Say someone adds a reimbursement column in the middle of the first list and forgets the transfer list. The database rejects it, because the column counts differ, and the mistake shows up quickly. Now say someone swaps two entries of the same type in one list only, for example the '0' for FTAXAMT and one of the {1}E.FAMOUNT entries. The query still runs. Transfer amounts then land in the wrong summary column with no error. Only a careful look at the numbers would catch it.

I want each column of S written exactly once. One entry holds its name, the expression used in the reimbursement branch, and the expression used in the transfer branch. Both SELECT lists come from that one table, and every expression gets " AS " plus the column name in both branches. Order then no longer carries meaning. It still matches in practice, because both lists walk the same array. A nested SourceColumn class with Name, ReimbExpr and TransferExpr, held in a static readonly array, is the simplest shape that fits the file's style. It needs nothing outside the standard library.

The transfer expressions keep the two parameters the current format string uses: {0} for the side and {1} for the sign. So E.F{0}ORGID, E.F{0}DEPTID and {1}E.FAMOUNT stay as they are. They are formatted once per column for SRC with "-" and once for TAR with "". A small static helper builds one transfer branch from a side and a sign, and GetSourceSql calls it twice. That keeps the existing source-negative, target-positive rule and its comment, which I move next to the two calls. The constants for transfer rows stay the same: ' ' for the contact unit type, 0 for the contact unit, travel type and tax amount, and FAMOUNT in the other four amounts.

I thought about a smaller step: keep the two literal strings and add aliases to the transfer list. That makes each line readable on its own, but the two lists are still kept apart by hand. Nothing ties a new reimbursement column to its transfer twin. Another option was a dictionary keyed by name. A dictionary does not promise an order, and I want S's column order to stay as it is now, so an array is the better fit.

Once the columns have names in the code, a second weakness is easy to fix. QuryItemDateToTempTable turns every entry of InsertFields into S.<name>. The exceptions are FPARENTID, which becomes ISNULL(D.FPARENTID,0), and FMONTH, which becomes a TO_CHAR over S.FDATE. A subclass that asks for a column S lacks gets an invalid-column error from the database, and the error names none of this code. A small check before building the statement can list the unknown names and throw InvalidOperationException with that list. This needs a using for System, which the file lacks.

The check must not reject anything that works today. SQL column names ignore case, so I compare against the table's names with OrdinalIgnoreCase. The two derived names are different. The Replace calls that handle them match "S.FPARENTID" and "S.FMONTH" exactly, so I accept them only in that exact spelling. A lowercase fparentid fails the Replace today, and would fail the database too, so passing it through would only delay the error. I trim each entry first. A list such as "FBILLNO, FDATE" currently yields "S. FDATE", which the database probably still accepts, so trimming for the check keeps that case working. An empty entry from a trailing comma becomes "S." today, which can never run, so reporting it as missing is no loss.

The base class asks for FEXPENSEORGID, FCOSTDEPTID, FPARENTID, FCOSTPRODUCTID, FCONTACTUNITTYPE, FCONTACTUNIT, FEXPENSEITEMID, FCURRENCYID, FTRAVELTYPE, FLOCCURRENCYID and the five amounts. FPARENTID is derived, and every other name is in the table, so the report service's call to QuryItemDateToTempTable behaves as before. The detail subclass changes only InsertFields. It probably asks for header columns such as FBILLNO, FDATE or FCAUSA, or for FMONTH, all of which S exposes or derives. That still needs checking against its list, but any name it used that S lacked would already fail in the database today.

Here is an example with the transfer option on. The SRC branch today reads, by position: H.FID, …, E.FSRCORGID, E.FSRCDEPTID, E.FPRODUCTID, ' ', 0, E.FEXPID, H.FCURRENCYID, 0, H.FLOCCURRENCYID, -E.FAMOUNT, 0, -E.FAMOUNT, -E.FAMOUNT, -E.FAMOUNT. The new SRC branch reads H.FID AS FID, …, E.FSRCORGID AS FEXPENSEORGID, E.FSRCDEPTID AS FCOSTDEPTID, E.FPRODUCTID AS FCOSTPRODUCTID, ' ' AS FCONTACTUNITTYPE, 0 AS FCONTACTUNIT, and so on, down to -E.FAMOUNT AS FEXPENSEACCRUALAMOUNT. The values and their order are the same. Only the names are new, so the rows in the temporary table do not change. A transfer of 100 still shows -100 under the source department and +100 under the target.

A second example: a subclass whose InsertFields is "FBILLNO,FMONTH,FREMARK". Today that gives SELECT S.FBILLNO,TO_CHAR(S.FDATE,'YYYY-MM'),S.FREMARK and fails in the database over FREMARK. With the check, no SQL is sent. The call throws InvalidOperationException, and the message lists FREMARK as a column missing from the query.

The WHERE clause, the joins, the quoting in Escape and the range logic are left alone. They read S by name, and every name they use (FDATE, FDOCUMENTSTATUS, FEXPENSEORGID, FCONTACTUNITTYPE, FCONTACTUNIT, FCURRENCYID, FCOSTDEPTID, FCOSTPRODUCTID, FEXPENSEITEMID) is still a column of S. The header comment says GetSourceSql builds S, and I extend it to say that S comes from one named column list and that InsertFields is checked against it. The comment about positional matching inside the transfer branch becomes false, so it goes.

A test should compare the generated source with the transfer option off and on. It should check that every column in both branches has an alias, that the transfer branches carry the SRC and TAR prefixes, and that the minus sign appears only on the SRC amounts. It should also show that the base InsertFields passes the check and that an unknown column throws before any statement runs. An end-to-end test on a small data set should show the same temporary-table contents for a reimbursement and a transfer as before.

@@ -1,11 +1,13 @@
 /*
  * Fills a temporary table that the caller has already created with one INSERT ... SELECT over
  * expense-reimbursement entries and, when asked, expense-transfer entries. GetSourceSql builds the
- * inner query S, QuryItemDateToTempTable picks InsertFields from it and left-joins the related
- * tables so number ranges can be filtered, and GetSqlWhere adds conditions from the parameters
- * given at construction. Subclasses change only the column list and the permission form, through
- * the two virtual properties.
+ * inner query S from one list of named columns, so every branch lines up by name, and
+ * QuryItemDateToTempTable first checks that InsertFields asks only for columns S has, then picks
+ * them from it and left-joins the related tables so number ranges can be filtered, and GetSqlWhere
+ * adds conditions from the parameters given at construction. Subclasses change only the column
+ * list and the permission form, through the two virtual properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -25,6 +27,36 @@
     {
         protected QueryExpenseSummaryParams queryParams;
 
+        /// <summary>
+        /// 内层查询 S 的列：名称、费用报销单取值、费用转移单取值
+        /// </summary>
+        // Transfer expressions take {0} for the side (SRC or TAR) and {1} for the sign ("-" or
+        // ""), so both branches come from this one list and every expression carries its name.
+        private static readonly SourceColumn[] SourceColumns = new SourceColumn[]
+        {
+            new SourceColumn("FID", "H.FID", "H.FID"),
+            new SourceColumn("FFORMID", "H.FFORMID", "H.FFORMID"),
+            new SourceColumn("FBILLTYPEID", "H.FBILLTYPEID", "H.FBILLTYPEID"),
+            new SourceColumn("FBILLNO", "H.FBILLNO", "H.FBILLNO"),
+            new SourceColumn("FCAUSA", "H.FCAUSA", "H.FCAUSA"),
+            new SourceColumn("FDATE", "H.FDATE", "H.FDATE"),
+            new SourceColumn("FDOCUMENTSTATUS", "H.FDOCUMENTSTATUS", "H.FDOCUMENTSTATUS"),
+            new SourceColumn("FEXPENSEORGID", "H.FEXPENSEORGID", "E.F{0}ORGID"),
+            new SourceColumn("FCOSTDEPTID", "E.FEXPENSEDEPTENTRYID", "E.F{0}DEPTID"),
+            new SourceColumn("FCOSTPRODUCTID", "E.FPRODUCTID", "E.FPRODUCTID"),
+            new SourceColumn("FCONTACTUNITTYPE", "H.FCONTACTUNITTYPE", "' '"),
+            new SourceColumn("FCONTACTUNIT", "H.FCONTACTUNIT", "0"),
+            new SourceColumn("FEXPENSEITEMID", "E.FEXPID", "E.FEXPID"),
+            new SourceColumn("FCURRENCYID", "H.FCURRENCYID", "H.FCURRENCYID"),
+            new SourceColumn("FTRAVELTYPE", "E.FTRAVELTYPE", "0"),
+            new SourceColumn("FLOCCURRENCYID", "H.FLOCCURRENCYID", "H.FLOCCURRENCYID"),
+            new SourceColumn("FTAXSUBMITAMT", "E.FTAXSUBMITAMT", "{1}E.FAMOUNT"),
+            new SourceColumn("FTAXAMT", "E.FTAXAMT", "0"),
+            new SourceColumn("FEXPENSEAMOUNT", "E.FEXPENSEAMOUNT", "{1}E.FAMOUNT"),
+            new SourceColumn("FEXPSUBMITAMOUNT", "E.FEXPSUBMITAMOUNT", "{1}E.FAMOUNT"),
+            new SourceColumn("FEXPENSEACCRUALAMOUNT", "E.FEXPENSEACCRUALAMOUNT", "{1}E.FAMOUNT")
+        };
+
         public ExpenseSummaryService(QueryExpenseSummaryParams queryParams)
         {
             this.queryParams = queryParams;
@@ -52,6 +84,7 @@
         public void QuryItemDateToTempTable(Context ctx, string tempTable, IRptParams filter)
         {
             string fields = InsertFields;
+            CheckFields(fields);
             StringBuilder sql = new StringBuilder();
             // Prefixes every field with S.: FCURRENCYID,FPARENTID gives
             // S.FCURRENCYID,ISNULL(D.FPARENTID,0), so the parent comes from the joined department
@@ -74,27 +107,47 @@
         /// </summary>
         private string GetSourceSql()
         {
-            string amounts = "E.FTAXSUBMITAMT,E.FTAXAMT,E.FEXPENSEAMOUNT,E.FEXPSUBMITAMOUNT,E.FEXPENSEACCRUALAMOUNT";
             StringBuilder sql = new StringBuilder();
-            sql.AppendFormat(@"SELECT H.FID,H.FFORMID,H.FBILLTYPEID,H.FBILLNO,H.FCAUSA,H.FDATE,H.FDOCUMENTSTATUS,H.FEXPENSEORGID,
-                E.FEXPENSEDEPTENTRYID AS FCOSTDEPTID,E.FPRODUCTID AS FCOSTPRODUCTID,H.FCONTACTUNITTYPE,H.FCONTACTUNIT,
-                E.FEXPID AS FEXPENSEITEMID,H.FCURRENCYID,E.FTRAVELTYPE,H.FLOCCURRENCYID,{0}
-                FROM T_ER_EXPENSEREIMB H INNER JOIN T_ER_EXPENSEREIMBENTRY E ON E.FID = H.FID ", amounts);
+            sql.AppendFormat("SELECT {0} FROM T_ER_EXPENSEREIMB H INNER JOIN T_ER_EXPENSEREIMBENTRY E ON E.FID = H.FID ",
+                string.Join(",", SourceColumns.Select(c => c.ReimbExpr + " AS " + c.Name)));
             if (queryParams.FIsHaveExpTransfer)
             {
-                // UNION ALL matches columns by position, so this list follows the first branch's
-                // order: contact type, contact unit, tax amount and travel type are blank or 0,
-                // and FAMOUNT fills the other four amounts.
-                string transfer = @" UNION ALL SELECT H.FID,H.FFORMID,H.FBILLTYPEID,H.FBILLNO,H.FCAUSA,H.FDATE,H.FDOCUMENTSTATUS,E.F{0}ORGID,
-                E.F{0}DEPTID,E.FPRODUCTID,' ',0,E.FEXPID,H.FCURRENCYID,0,H.FLOCCURRENCYID,{1}E.FAMOUNT,0,{1}E.FAMOUNT,{1}E.FAMOUNT,{1}E.FAMOUNT
-                FROM T_ER_EXPENSETRANSFER H INNER JOIN T_ER_EXPENSETRANSFERENTRY E ON E.FID = H.FID ";
                 // The source side gets negated amounts and the target side positive ones, so
                 // moving 100 between departments shows -100 and +100 and adds nothing to the
                 // total.
-                sql.AppendFormat(transfer, "SRC", "-");
-                sql.AppendFormat(transfer, "TAR", "");
+                sql.Append(GetTransferSql("SRC", "-"));
+                sql.Append(GetTransferSql("TAR", ""));
             }
             return sql.ToString();
+        }
+
+        /// <summary>
+        /// 费用转移单一方（转出或转入）的分录
+        /// </summary>
+        private static string GetTransferSql(string side, string sign)
+        {
+            // Contact type, contact unit, tax amount and travel type are blank or 0 here, and
+            // FAMOUNT fills the other four amounts; each expression is named like its column.
+            string columns = string.Join(",", SourceColumns.Select(c => string.Format(c.TransferExpr, side, sign) + " AS " + c.Name));
+            return string.Format(" UNION ALL SELECT {0} FROM T_ER_EXPENSETRANSFER H INNER JOIN T_ER_EXPENSETRANSFERENTRY E ON E.FID = H.FID ", columns);
+        }
+
+        /// <summary>
+        /// 检查临时表的列都能从内层查询取到
+        /// </summary>
+        private static void CheckFields(string fields)
+        {
+            // FPARENTID comes from the joined department and FMONTH from FDATE, and only their
+            // exact spelling is replaced, so only that spelling is accepted for them; every other
+            // name must be a column of S, compared without case as the database does.
+            string[] missing = fields.Split(',').Select(f => f.Trim())
+                .Where(f => f != "FPARENTID" && f != "FMONTH"
+                    && !SourceColumns.Any(c => c.Name.Equals(f, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format("InsertFields 中的列不在取数查询中：{0}", string.Join(",", missing)));
+            }
         }
 
         private string GetSqlWhere(Context ctx)
@@ -162,5 +215,24 @@
             // Doubles each quote so the value stays one literal: a'b becomes a''b.
             return value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 内层查询的一列
+        /// </summary>
+        private sealed class SourceColumn
+        {
+            public SourceColumn(string name, string reimbExpr, string transferExpr)
+            {
+                Name = name;
+                ReimbExpr = reimbExpr;
+                TransferExpr = transferExpr;
+            }
+
+            public string Name { get; private set; }
+
+            public string ReimbExpr { get; private set; }
+
+            public string TransferExpr { get; private set; }
+        }
     }
 }
